Action ids passed to SetActions on a PlatformLocalizedText do not last. The next time Unity serializes the object, the ids chosen in the inspector are copied over them, and the text goes back to the wrong controller glyphs without any sign of it. Ids set from code should stay in force until the caller asks for the authored ones back, and there should be a way to ask for that. They should never end up in the stored data. While they are in force, the inspector should show them read-only beside the authored terms.

The class holds two serialized forms of the same ids: the wrapped list _actions, which the inspector edits, and the int array _rewiredActions. OnBeforeSerialize copies the first into the second whenever _actions has entries, and OnAfterDeserialize rebuilds the first from the second. As a way to move inspector choices into stored form and back, that works. The trouble is that SetActions also writes into _rewiredActions, and GetLocalizedText reads its ids from there. One array therefore carries both what a designer authored and what code asked for at runtime.

Nothing tells _actions about a SetActions call, so the two forms disagree from that moment. The next OnBeforeSerialize settles the disagreement in favour of _actions. Unity runs that callback when it clones an owning object with Instantiate, and very often in the editor while an object is being inspected. The caller gets no exception and no return value to check; the ids are simply different the next time the text is resolved.

A text built in code shows it plainly. Its _actions starts as one wrapper holding -1. After SetActions(7), _rewiredActions is [7] and GetLocalizedText hands [7] to the platform handler. One serialization pass later, OnBeforeSerialize has replaced that with [-1], and the handler receives [-1]. Under the new lines SetActions(7) stores [7] in _runtimeActions and sets _hasRuntimeActions, the callback still writes [-1] into _rewiredActions, and the handler keeps receiving [7]. The crafting inventory and the item mission reward both construct a text and call SetActions with the inventory menu action, so they have this exposure if the text is ever held in a serialized field, which I have not confirmed.

The shortest repair would be to have SetActions write _actions as well, so that both forms agree. I don't want that, because it turns a runtime choice into authored data. If the text sits on an asset, calling SetActions in play mode would alter what the designer picked, and a later save could keep it. Another option is to skip the copy in OnBeforeSerialize after a SetActions call, but then the runtime ids would be what gets stored, which is the same leak by a different route. The cause is shared storage, so I separate the storage.

Runtime ids therefore get their own field, _runtimeActions, and GetLocalizedText picks between it and _rewiredActions at the point of the handler call. The two callbacks keep their job and deal only with authored ids. Both new fields are marked NonSerialized. They are private, but Unity can carry private fields across a script reload, and I want the rule to be simple: these ids live with the instance and go nowhere else. The serialized fields keep their names and types, so existing scenes and prefabs load as before.

I use a separate bool instead of treating a null _runtimeActions as "nothing set". SetActions takes a params array, so a caller can pass null explicitly, and today that null goes straight to the handler. With null as the marker, the same call would quietly select the authored ids. The flag keeps the present meaning: null is passed on as null, and SetActions() with no arguments is passed on as an empty array. I also keep storing the caller's array itself and not a copy, since that is what the assignment does now and a copy would change what happens if the caller alters the array afterwards.

Once the two kinds of ids are apart, going back to the authored ones becomes possible, and it needs a public method because the flag is private. ResetActions clears both new fields. Take a text authored with [3]: SetActions(7) yields [7], and ResetActions yields [3] again. At present SetActions(7) overwrites the 3 in _rewiredActions, so a caller would have to know the authored id to restore it, or rely on a serialization pass happening to do so.

The separation also creates a way to be confused in the inspector: a designer could edit the terms in play mode and see no effect, because runtime ids win. So I add a read-only RuntimeTerms property, drawn through Odin only while _hasRuntimeActions is true. It returns the same wrapper struct the authored list uses, so its entries should get the same dropdown labels. It needs the null-safe wrapping that OnAfterDeserialize does inline, so that expression moves into a WrapIds helper used by both.

Two behaviours shift at the margins. When _actions is null or empty, OnBeforeSerialize leaves _rewiredActions alone, so today ids from SetActions are stored in that one case and reach a clone; afterwards they are not, and a clone starts from the authored ids every time. Also, deserializing into an instance that has runtime ids no longer displaces them. Both follow from the rule I'm after. I leave the handling of an emptied list as it is, since that concerns authored ids only.

A test can drive this by casting to ISerializationCallbackReceiver. It should pin that ids from SetActions still reach the handler after OnBeforeSerialize followed by OnAfterDeserialize, that ResetActions restores the authored ids, and that null and empty arguments arrive at the handler unchanged. It should also check that the stored array never contains a runtime id, including when the authored list is empty. Observing the ids probably needs a substitute handler behind PlatformLocalization.GetHandler, and whether one can be installed still has to be checked.

@@ -2,8 +2,9 @@
  * Localized text that also puts controller glyphs in. GetLocalizedText first resolves the term as
  * the base class does, then the platform handler substitutes glyphs using the player id and the
  * Rewired action ids. The inspector edits wrapped ids in _actions so each one gets a dropdown,
- * while the plain int array _rewiredActions is the one that is serialized and used at runtime. The
- * serialization callbacks copy between the two.
+ * while the plain int array _rewiredActions holds the same authored ids in stored form. The
+ * serialization callbacks copy between the two. Ids given to SetActions are kept apart from both:
+ * they take the place of the authored ids until ResetActions and are never serialized.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
             new RewiredActionIdWrapper[] { new RewiredActionIdWrapper(-1) };
 
         /// <summary>
-        /// The serialized ids that glyph substitution reads; hidden from the inspector.
+        /// The authored ids in stored form; hidden from the inspector. Glyph substitution reads
+        /// them unless SetActions has given others.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -49,12 +51,36 @@
         /// </summary>
         private int _playerId;
 
+        /// <summary>
+        /// The ids from SetActions; they stay out of stored data, clones and script reloads.
+        /// </summary>
+        [NonSerialized]
+        private int[] _runtimeActions;
+
+        /// <summary>
+        /// True while _runtimeActions is in force. A flag, because SetActions may be given null.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasRuntimeActions;
+
+        /// <summary>
+        /// Shown beside the authored terms while ids from SetActions are in force.
+        /// </summary>
+        [ShowInInspector]
+        [ReadOnly]
+        [ShowIf("_hasRuntimeActions")]
+        [LabelText("[PLATFORM] Runtime Terms")]
+        private RewiredActionIdWrapper[] RuntimeTerms
+        {
+            get { return WrapIds(_runtimeActions); }
+        }
+
         public PlatformLocalizedText() { }
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
-            // Copies only when _actions has entries. A null or empty _actions leaves the earlier
-            // ids in _rewiredActions.
+            // Copies authored ids only, and only when _actions has entries. A null or empty
+            // _actions leaves the earlier ids in _rewiredActions.
             if (_actions != null && _actions.Length > 0)
             {
                 _rewiredActions = _actions.Select(a => a.Id).ToArray();
@@ -63,17 +89,27 @@
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
             // Rebuilds the wrapped list from the stored ids; null stays null.
-            _actions = _rewiredActions == null ?
-                null :
-                _rewiredActions.Select(r => new RewiredActionIdWrapper(r)).ToArray();
+            _actions = WrapIds(_rewiredActions);
         }
 
         /// <summary>
-        /// Writes only the runtime array, so the new ids apply on the next GetLocalizedText call.
+        /// Uses the given ids in place of the authored ones, from the next GetLocalizedText call
+        /// until ResetActions. The authored ids are left alone.
         /// </summary>
         public void SetActions(params int[] actionIds)
         {
-            _rewiredActions = actionIds;
+            _runtimeActions = actionIds;
+            _hasRuntimeActions = true;
+        }
+
+        /// <summary>
+        /// Drops the ids given to SetActions, so the authored ones apply again on the next
+        /// GetLocalizedText call.
+        /// </summary>
+        public void ResetActions()
+        {
+            _runtimeActions = null;
+            _hasRuntimeActions = false;
         }
 
         public void SetPlayer(int playerId)
@@ -88,9 +124,19 @@
             localizedText = PlatformLocalization.GetHandler().SubstituteControllerGlyphs(
                 localizedText, 
                 _playerId, 
-                _rewiredActions);
+                _hasRuntimeActions ? _runtimeActions : _rewiredActions);
 
             return localizedText;
         }
+
+        /// <summary>
+        /// Wraps plain ids for the inspector; null stays null.
+        /// </summary>
+        private static RewiredActionIdWrapper[] WrapIds(int[] ids)
+        {
+            return ids == null ?
+                null :
+                ids.Select(id => new RewiredActionIdWrapper(id)).ToArray();
+        }
     }
 }
